StartSite and StopSite are documented as starting or stopping "the app pool and the site", but they only touch the site. A site whose app pool was stopped, by a recycle failure or by hand, comes back as "started" and still answers every request with 503. Stopping a publication also leaves its worker process running. Callers should be able to ask for the pool to be handled along with the site, through an optional includeAppPool argument. A pool that is already in the wanted state must not count as a failure. Existing calls must behave exactly as today.

Today StartSite runs a single `appcmd START SITE` for the sanitised name and judges success from the output, returning false when it is empty or contains "ERROR". The comment above that command says plainly that the app pool is not started. StopSite mirrors this with `STOP SITE`. Both summaries still promise pool and site. The gap is real because CreateSite always creates a pool with the same name as the site and binds the root application to it. A publication is therefore a pair, and these two methods only manage half of it.

The effect is easy to picture. Say the pool "Api1" is stopped and the site is stopped. `StartSite("Api1")` starts the site, appcmd prints its confirmation and the method returns true. Every request then fails because the pool behind the root application is not running. In the other direction, `StopSite("Api1")` leaves the "Api1" worker process alive, holding its memory and any locks on files in the publication directory.

I add an optional `bool includeAppPool = false` to both methods. The default keeps the existing call sites on exactly the path they use now. I considered always handling the pool, but that would change the result of existing calls in cases where the pool is deliberately managed separately. An option lets the callers that want the full behaviour ask for it without surprising the others.

The core of the work is a private helper that puts a named pool into a wanted state. A naive `appcmd START APPPOOL` on a pool that is already running prints an ERROR line, and the file's convention would read that as failure. So the helper first asks for the state with `appcmd LIST APPPOOL "name" /text:state`, the same `/text:` style that Enable32Bits already uses for `enable32BitAppOnWin64`. That command prints only the bare state, for example "Started" or "Stopped". If the trimmed output is empty or contains "ERROR", the pool does not exist and the helper returns false. If the state already equals the target, it returns true without running anything more. Otherwise it runs START or STOP APPPOOL and applies the usual empty/"ERROR" check to the output. I pick the verb in a local variable instead of inside the interpolation hole, which keeps the verbatim interpolated string simple.

Order matters. When starting, the pool goes first, so the site never comes up on a stopped pool. If the pool cannot be started, StartSite returns false before touching the site. When stopping, the site goes first, so new requests stop being accepted before the worker is shut down. The pool is stopped only if the site stop succeeded, and a failed pool stop makes StopSite return false. StopSite's last line currently returns the negated check directly. That check becomes an early `return false`, followed by `return !includeAppPool || ...`, so with the option off the result is identical to today.

The helper receives the name after `ToCmdArg` has already cleaned it in StartSite or StopSite, and it places the name in double quotes exactly as the site commands do. It does not need its own sanitising. It stays inside the callers' try blocks, so any exception it raises is rewrapped the same way as the others.

Some edge cases. A pool in a transitional state such as "Stopping" does not match "Started", so a start is attempted. If appcmd refuses, that shows up as an ERROR and as false, which is an honest answer. A site whose pool was renamed and no longer matches the site name makes the state query fail. With the option on, StartSite then returns false instead of starting a site that will not serve. I think that is the right call because the caller explicitly asked for the pool. With the option off, none of this runs.

A few things still need mending. The comment saying the pool is not started becomes false and is replaced by one explaining the new ordering. Both methods get a `<param>` entry describing the option. The summaries can stay as they are, since they now describe what happens when the option is set. No caller has to change. `AppCmd.StopSite(project.SiteName)` and `AppCmd.StartSite(project.SiteName)` in the project handler compile unchanged and take the default.

As a worked example, take `StartSite("Api1", true)` with the pool reported as "Stopped". The state query returns "Stopped", the helper runs `START APPPOOL "Api1"`, gets confirmation text and returns true, and then `START SITE "Api1"` runs as before. Under the present code the same call cannot even be expressed, and `StartSite("Api1")` leaves the pool stopped. Next, take `StopSite("Api1", true)` with the pool already "Stopped". The site stop succeeds, the helper sees "Stopped" and returns true without issuing a second command, so the result is true rather than the false a blind STOP APPPOOL would produce.

Tests, which would have to stub or run against a real IIS, should pin down four things. With the option off, only the site command runs. A pool already in the wanted state yields true. A missing pool yields false from StartSite with the site left untouched. A failed site stop never reaches the pool.

@@ -128,15 +128,22 @@
         ///     Inicia uma publicação: inicia a app pool e o site
         /// </summary>
         /// <param name="siteName">Nome do site</param>
-        /// <returns></returns>
-        public static bool StartSite(string siteName)
+        /// <param name="includeAppPool">Também inicia a app pool de mesmo nome antes do site</param>
+        /// <returns></returns>
+        public static bool StartSite(string siteName, bool includeAppPool = false)
         {
             try
             {
                 siteName = ToCmdArg(siteName);
                 var proc = new Process();
                 var startInfo = GetProcess();
-                // Starts only the site. The app pool is not started here.
+                // With includeAppPool the pool (CreateSite gives it the site's name) is started
+                // first, so the site never comes up on a stopped pool. Otherwise only the site starts.
+                if (includeAppPool && !SetAppPoolState(siteName, true))
+                {
+                    return false;
+                }
+
                 startInfo.Arguments = $@"/c %SYSTEMROOT%\System32\inetsrv\appcmd START SITE ""{siteName}""";
                 proc.StartInfo = startInfo;
                 proc.Start();
@@ -153,8 +160,9 @@
         ///     Para uma publicação: para a app pool e o site
         /// </summary>
         /// <param name="siteName">Nome do site</param>
-        /// <returns></returns>
-        public static bool StopSite(string siteName)
+        /// <param name="includeAppPool">Também para a app pool de mesmo nome depois do site</param>
+        /// <returns></returns>
+        public static bool StopSite(string siteName, bool includeAppPool = false)
         {
             try
             {
@@ -166,7 +174,13 @@
                 proc.Start();
                 var result = proc.StandardOutput.ReadToEnd();
 
-                return !(string.IsNullOrEmpty(result) || result.Contains("ERROR"));
+                if (string.IsNullOrEmpty(result) || result.Contains("ERROR"))
+                {
+                    return false;
+                }
+
+                // The pool is stopped only after the site, so requests stop arriving first.
+                return !includeAppPool || SetAppPoolState(siteName, false);
             }
             catch (Exception e)
             {
@@ -643,6 +657,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Coloca a app pool no estado desejado, sem repetir o comando se ela já estiver nele
+        /// </summary>
+        /// <param name="poolName">Nome da app pool (já tratado por ToCmdArg)</param>
+        /// <param name="start">true para iniciar, false para parar</param>
+        /// <returns></returns>
+        private static bool SetAppPoolState(string poolName, bool start)
+        {
+            var proc = new Process();
+            var startInfo = GetProcess();
+            // appcmd /text:state prints only the pool state, e.g. "Started" or "Stopped".
+            startInfo.Arguments = $@"/c %SYSTEMROOT%\System32\inetsrv\appcmd LIST APPPOOL ""{poolName}"" /text:state";
+            proc.StartInfo = startInfo;
+            proc.Start();
+            var state = proc.StandardOutput.ReadToEnd().Trim();
+
+            // No output or an ERROR line means the pool does not exist.
+            if (string.IsNullOrEmpty(state) || state.Contains("ERROR"))
+            {
+                return false;
+            }
+
+            // Already in the wanted state: a repeated start or stop would print an ERROR line.
+            if (state.Equals(start ? "Started" : "Stopped"))
+            {
+                return true;
+            }
+
+            var verb = start ? "START" : "STOP";
+            startInfo.Arguments = $@"/c %SYSTEMROOT%\System32\inetsrv\appcmd {verb} APPPOOL ""{poolName}""";
+            proc.StartInfo = startInfo;
+            proc.Start();
+            var result = proc.StandardOutput.ReadToEnd();
+
+            return !(string.IsNullOrEmpty(result) || result.Contains("ERROR"));
         }
 
         // Define o starinfo padrão para todos os processos
